The evaporator details grid works only because of row order. Several rows never pick a display unit of their own. They quietly reuse whatever the row above set: evaporation temperature, channel, port and distributor pressure drop, channel velocity, reference temperature, and the four vapor property rows. If anyone inserts, moves or drops a row, these values are converted and labelled with the wrong unit, and nothing flags it.

Every row should state its own quantity, so the blocks can be reordered safely. The grid must look exactly as it does today: same values, formats, empty cells and warnings.

The method builds the details grid one row at a time. It keeps a single local `unit` string for the whole run. Some rows assign it from `FormUnits.UnitsSystemList[...]`; others just write `unit` into column 1 and pass it to `FormUnits.ConvertFromBase`. The file's own comments admit the coupling. The inlet temperature row says the evaporation row below reuses its unit, "so the two rows must stay together in this order". The total pressure drop row says the channel, port and distributor rows "reuse it without reassigning". The port velocity row hands its unit to the channel velocity row. The average wall temperature row hands its unit to the reference temperature row. Each vapor property row says it "Reuses" the unit of the liquid row before it.

That is ten rows whose correctness depends on a neighbour they do not name. The hazard is concrete. The superheating row deliberately switches `unit` to the "TempDiff" entry, and the outlet row has a comment explaining that it must switch back to "Temp". Suppose the superheating row ever lands between the inlet and evaporation rows. The evaporation temperature would then be labelled and converted as a temperature difference. In a unit system where absolute temperatures convert with an offset and differences do not, the displayed number would simply be wrong. It would still look plausible, with no exception and no warning.

The same trap applies to the pressure block. The evaporation pressure row uses the "Pressure" entry, and its comment notes that the drop rows switch to the separate "PressureDrop" entry. If the channel drop row were moved up next to the evaporation pressure row, it would silently display in absolute pressure units.

I want each of those rows to look up its own entry by key. The cleanest way in this file is a small private method on the partial class, `AddDetailsValueRow`. It takes `ref int rowCount`, the already localized label, the unit key, the refrigerant-side and brine-side values in base units as `double?`, and the format string. It does exactly what every hand-written row does today:
- it calls `DataGridViewDetails.Rows.Add()`;
- it increments `rowCount`;
- it fetches the unit from `FormUnits.UnitsSystemList[unitKey]`;
- it writes the label and unit into columns 0 and 1;
- it converts and formats each side into columns 2 and 4;
- it puts an empty string in column 3.

A null side value becomes an empty cell, which is what the single-sided rows already write.

I keep the `ref int rowCount` counter rather than switching to the index returned by `Rows.Add()`. The rest of the method still addresses rows with that counter. The warning blocks right after the evaporation and port drop rows read `rowCount` to colour the cell of the row just filled. If the helper used a different index source, the two schemes could drift apart. Advancing the same counter keeps the file's invariant intact: `rowCount` is always the index of the row just added.

I only route the rows that currently inherit their unit through the helper. The other rows either set their own unit already or do things the helper should not hide. Mass flow chooses between typed text and a converted result. Volumetric flow is conditional. The heat flux warning compares the converted `value` against converted limits in `unit`. The port velocity tooltip prints `value` and `unit` right after the brine conversion. Those rows need the locals, and they assign `unit` themselves, so they carry no hidden dependency. Forcing them through a generic helper would mean passing callbacks or splitting their warning logic, which is churn without benefit.

The vapor rows need one detail preserved. Today the brine cell of a vapor row is filled only when `isFluid2Liquid` is false, and the `...2` property is read only in that branch. I pass `isFluid2Liquid ? (double?)null : hxResults.VaporViscosity2` and the same pattern for density, heat capacity and conductivity. That way the property is still read only when it is shown, and the cell is empty exactly when it was empty before. The explicit nullable cast is there so the conditional has a type in older C# versions. The single-sided rows, evaporation temperature and distributor drop, pass a plain `null` for the brine side.

Nothing displayed should change. Every converted row asks for the same key its donor row set. Evaporation temperature and reference temperature use "Temp". Channel, port and distributor drops use "PressureDrop", and channel velocity uses "Velocity". The vapor rows use "Viscosity", "Density", "SpecificHeatCapacity" and "ThermalConductivity", matching the liquid rows above them. The formats are the same `FormUnits.Format...` members as before. Take the evaporation row with a `TempEvap` of some value X. Today column 1 shows the "Temp" unit string and column 2 shows `ConvertFromBase(X, thatUnit)` formatted with `FormatTemp`. After the change the helper looks up "Temp" itself and produces the identical pair.

Take a vapor density row with `isFluid2Liquid` true. Today column 4 gets "" and `VaporDensity2` is never touched. With the helper, the conditional yields null, column 4 again gets "", and the property is again not read. With `isFluid2Liquid` false, both versions convert `VaporDensity2` with the density unit and format it with `FormatDensity`.

I have to check the locals that no longer get updated. `unit`, `unitValue` and `value` stop changing on the converted rows, so every later reader must assign them first. After the evaporation row, the "Exceeding" check reads only `rdbPerformance`, `hxResults.Message` and the text box, and the superheating row reassigns `unit`. After the port drop row, the 25% check computes its own `per` from the two pressure drops and never reads `value`. The distributor row is converted too, and the port velocity row then sets `unit`, `unitValue` and `value` itself. Its tooltip still reads the `value` converted a few lines earlier in that same row. After the channel velocity row, the Reynolds row uses no unit, and the film coefficient row reassigns. After the reference temperature row, the liquid viscosity row reassigns. After each vapor row, the next liquid row or the latent heat row reassigns. So no reader is left depending on a stale value.

The helper looks up the unit after `Rows.Add()`, mirroring the order of the hand-written rows. The keys it uses are ones this method already looks up successfully a few rows earlier, so there is no new way for the dictionary lookup to fail. `FormUnits.UnitsSystemList` values are assigned to a `string` today, and the format members are passed to `double.ToString`. So `string` is the right parameter type for both, though I still have to check that the format members are declared as strings and not as an `IFormatProvider`.

Several comments become false and need mending. The file header says some rows rely on the unit set by the row above. The declaration comment says rows that skip the assignment reuse the previous unit. The inlet, total drop, port velocity and wall temperature comments announce that a following row borrows their unit. The vapor-row comments say "Reuses". I rewrite each so it describes the row's own conversion. The outlet temperature comment about resetting from "TempDiff" is still accurate, since that row still assigns the local, so it stays.

For callers nothing moves. The override signature is untouched, the method stays protected, and the new member is private. The economizer form derives from this class and inherits the behaviour unchanged. Forms opened from the main window and from the session tests see the same grid.

A test should fill the grid from fixed results in both liquid and vapor brine modes. It should then assert, for each converted row, the unit text in column 1, the formatted values in columns 2 and 4, and the empty cells where they are expected today. It should also check that the evaporation-temperature and port-drop warnings still land on the cells of their own rows, which proves `rowCount` advances exactly once per row through the helper.

@@ -4,9 +4,8 @@
  * Each value comes from the selected EvaporatorResults in base units and is converted through
  * FormUnits into the display unit. Where a value breaks a plate, fluid or limit rule, its cell is
  * turned red and given a localized tooltip. Rows are appended one at a time, and the running index
- * rowCount points at the row just added, so the order of blocks fixes the order of rows. The local
- * variable unit carries over between consecutive rows, so some rows rely on the unit set by the
- * row above them.
+ * rowCount points at the row just added, so the order of blocks fixes the order of rows. Every row
+ * looks up its own display unit, so no row relies on the unit set by the row above it.
  */
 #region using
 
@@ -29,8 +28,9 @@
             base.UpdateTabControlDetails(showWarning);
 
             // unitValue holds a figure in base units and value holds it after conversion. unit is
-            // the current display unit; it is reassigned only when the quantity type changes, so
-            // rows that skip the assignment reuse the unit of the row before.
+            // the display unit of the row being written and is assigned by that row itself. Rows
+            // filled through AddDetailsValueRow look up their own unit and leave these locals as
+            // they are.
             double unitValue = 0;
             double value = 0;
             string unit = "";
@@ -116,8 +116,7 @@
 
             DataGridViewDetails.Rows.Add();
             rowCount++;
-            // Sets unit to the absolute temperature entry. The evaporation row below reuses it
-            // without reassigning, so the two rows must stay together in this order.
+            // Both sides are converted with the absolute temperature entry.
             DataGridViewDetails.Rows[rowCount].Cells[0].Value = resHeat.GetString("InletTemp");
             unit = FormUnits.UnitsSystemList["Temp"];
             DataGridViewDetails.Rows[rowCount].Cells[1].Value = unit;
@@ -129,17 +128,9 @@
             value = FormUnits.ConvertFromBase(unitValue, unit);
             DataGridViewDetails.Rows[rowCount].Cells[4].Value = value.ToString(FormUnits.FormatTemp);
 
-            DataGridViewDetails.Rows.Add();
-            rowCount++;
             // Evaporation temperature exists only for the refrigerant side, so columns 3 and 4
-            // stay empty.
-            DataGridViewDetails.Rows[rowCount].Cells[0].Value = resHeat.GetString("EvapTemp");
-            DataGridViewDetails.Rows[rowCount].Cells[1].Value = unit;
-            unitValue = hxResults.TempEvap;
-            value = FormUnits.ConvertFromBase(unitValue, unit);
-            DataGridViewDetails.Rows[rowCount].Cells[2].Value = value.ToString(FormUnits.FormatTemp);
-            DataGridViewDetails.Rows[rowCount].Cells[3].Value = "";
-            DataGridViewDetails.Rows[rowCount].Cells[4].Value = "";
+            // stay empty. It is an absolute temperature, like the inlet row above.
+            AddDetailsValueRow(ref rowCount, resHeat.GetString("EvapTemp"), "Temp", hxResults.TempEvap, null, FormUnits.FormatTemp);
 
             //Exceeding limit message from the calculation
             if (rdbPerformance.Checked && hxResults.Message.Contains("Exceeding") && mtbEvapTemp.Text == "")
@@ -363,8 +354,8 @@
 
             DataGridViewDetails.Rows.Add();
             rowCount++;
-            // Sets unit to "PressureDrop". The channel, port and distributor rows below reuse it
-            // without reassigning.
+            // Both sides are converted with the "PressureDrop" entry. The channel, port and
+            // distributor rows below look the same entry up for themselves.
             DataGridViewDetails.Rows[rowCount].Cells[0].Value = resHeat.GetString("TotalDP");
             unit = FormUnits.UnitsSystemList["PressureDrop"];
             DataGridViewDetails.Rows[rowCount].Cells[1].Value = unit;
@@ -389,31 +380,11 @@
                 DataGridViewDetails[4, rowCount].ToolTipText = resHeat.GetString("warningDP1") + " " + per.ToString(FormUnits.FormatRe) + "% " + resHeat.GetString("warningDP2");
             }
 
-            DataGridViewDetails.Rows.Add();
-            rowCount++;
-            // Channel drop for both sides, using the same pressure drop unit.
-            DataGridViewDetails.Rows[rowCount].Cells[0].Value = resHeat.GetString("ChannelDP");
-            DataGridViewDetails.Rows[rowCount].Cells[1].Value = unit;
-            unitValue = hxResults.ChannelPressureDrop1;
-            value = FormUnits.ConvertFromBase(unitValue, unit);
-            DataGridViewDetails.Rows[rowCount].Cells[2].Value = value.ToString(FormUnits.FormatPressure);
-            DataGridViewDetails.Rows[rowCount].Cells[3].Value = "";
-            unitValue = hxResults.ChannelPressureDrop2;
-            value = FormUnits.ConvertFromBase(unitValue, unit);
-            DataGridViewDetails.Rows[rowCount].Cells[4].Value = value.ToString(FormUnits.FormatPressure);
-
-            DataGridViewDetails.Rows.Add();
-            rowCount++;
-            // Port drop for both sides, using the same pressure drop unit.
-            DataGridViewDetails.Rows[rowCount].Cells[0].Value = resHeat.GetString("PortDP");
-            DataGridViewDetails.Rows[rowCount].Cells[1].Value = unit;
-            unitValue = hxResults.ConnectionPressureDrop1;
-            value = FormUnits.ConvertFromBase(unitValue, unit);
-            DataGridViewDetails.Rows[rowCount].Cells[2].Value = value.ToString(FormUnits.FormatPressure);
-            DataGridViewDetails.Rows[rowCount].Cells[3].Value = "";
-            unitValue = hxResults.ConnectionPressureDrop2;
-            value = FormUnits.ConvertFromBase(unitValue, unit);
-            DataGridViewDetails.Rows[rowCount].Cells[4].Value = value.ToString(FormUnits.FormatPressure);
+            // Channel drop for both sides, in the pressure drop unit.
+            AddDetailsValueRow(ref rowCount, resHeat.GetString("ChannelDP"), "PressureDrop", hxResults.ChannelPressureDrop1, hxResults.ChannelPressureDrop2, FormUnits.FormatPressure);
+
+            // Port drop for both sides, in the pressure drop unit.
+            AddDetailsValueRow(ref rowCount, resHeat.GetString("PortDP"), "PressureDrop", hxResults.ConnectionPressureDrop1, hxResults.ConnectionPressureDrop2, FormUnits.FormatPressure);
 
 
             //warning warn for every brine when Port Dp crossed 25% of overall pressure drop
@@ -426,20 +397,13 @@
                 DataGridViewDetails[4, rowCount].ToolTipText = resHeat.GetString("warningDP1") + " " + per.ToString(FormUnits.FormatRe) + "% " + resHeat.GetString("warningDP2");
             }
 
-            DataGridViewDetails.Rows.Add();
-            rowCount++;
-            // The distributor drop comes from dpRefdis and is shown only on the refrigerant side.
-            DataGridViewDetails.Rows[rowCount].Cells[0].Value = resHeat.GetString("DistributorDP");
-            DataGridViewDetails.Rows[rowCount].Cells[1].Value = unit;
-            unitValue = hxResults.dpRefdis;
-            value = FormUnits.ConvertFromBase(unitValue, unit);
-            DataGridViewDetails.Rows[rowCount].Cells[2].Value = value.ToString(FormUnits.FormatPressure);
-            DataGridViewDetails.Rows[rowCount].Cells[3].Value = "";
-            DataGridViewDetails.Rows[rowCount].Cells[4].Value = "";
-
-            DataGridViewDetails.Rows.Add();
-            rowCount++;
-            // Switches unit to "Velocity". The channel velocity row below reuses it.
+            // The distributor drop comes from dpRefdis and is shown only on the refrigerant side,
+            // in the pressure drop unit.
+            AddDetailsValueRow(ref rowCount, resHeat.GetString("DistributorDP"), "PressureDrop", hxResults.dpRefdis, null, FormUnits.FormatPressure);
+
+            DataGridViewDetails.Rows.Add();
+            rowCount++;
+            // Both sides are converted with the "Velocity" entry.
             DataGridViewDetails.Rows[rowCount].Cells[0].Value = resHeat.GetString("PortVel");
             unit = FormUnits.UnitsSystemList["Velocity"];
             DataGridViewDetails.Rows[rowCount].Cells[1].Value = unit;
@@ -469,18 +433,8 @@
                 DataGridViewDetails[4, rowCount].ToolTipText = resHeat.GetString("warningVel1") + " " + value.ToString(FormUnits.FormatVelocity) + unit + ", " + resHeat.GetString("warningVel2");
             }
 
-            DataGridViewDetails.Rows.Add();
-            rowCount++;
-            // Channel velocity reuses the "Velocity" unit set for the port row.
-            DataGridViewDetails.Rows[rowCount].Cells[0].Value = resHeat.GetString("ChannelVel");
-            DataGridViewDetails.Rows[rowCount].Cells[1].Value = unit;
-            unitValue = hxResults.ChannelVelocity1;
-            value = FormUnits.ConvertFromBase(unitValue, unit);
-            DataGridViewDetails.Rows[rowCount].Cells[2].Value = value.ToString(FormUnits.FormatVelocity);
-            DataGridViewDetails.Rows[rowCount].Cells[3].Value = "";
-            unitValue = hxResults.ChannelVelocity2;
-            value = FormUnits.ConvertFromBase(unitValue, unit);
-            DataGridViewDetails.Rows[rowCount].Cells[4].Value = value.ToString(FormUnits.FormatVelocity);
+            // Channel velocity for both sides, in the velocity unit.
+            AddDetailsValueRow(ref rowCount, resHeat.GetString("ChannelVel"), "Velocity", hxResults.ChannelVelocity1, hxResults.ChannelVelocity2, FormUnits.FormatVelocity);
 
             DataGridViewDetails.Rows.Add();
             rowCount++;
@@ -508,8 +462,7 @@
 
             DataGridViewDetails.Rows.Add();
             rowCount++;
-            // Sets the absolute temperature unit, which the reference temperature row below
-            // reuses.
+            // Wall temperatures for both sides, using the absolute temperature entry.
             DataGridViewDetails.Rows[rowCount].Cells[0].Value = resHeat.GetString("AveWallTemp");
             unit = FormUnits.UnitsSystemList["Temp"];
             DataGridViewDetails.Rows[rowCount].Cells[1].Value = unit;
@@ -521,18 +474,8 @@
             value = FormUnits.ConvertFromBase(unitValue, unit);
             DataGridViewDetails.Rows[rowCount].Cells[4].Value = value.ToString(FormUnits.FormatTemp);
 
-            DataGridViewDetails.Rows.Add();
-            rowCount++;
-            // Reference temperatures for both sides, using the "Temp" unit set one row above.
-            DataGridViewDetails.Rows[rowCount].Cells[0].Value = resHeat.GetString("RefTemp");
-            DataGridViewDetails.Rows[rowCount].Cells[1].Value = unit;
-            unitValue = hxResults.ReferTemp1;
-            value = FormUnits.ConvertFromBase(unitValue, unit);
-            DataGridViewDetails.Rows[rowCount].Cells[2].Value = value.ToString(FormUnits.FormatTemp);
-            DataGridViewDetails.Rows[rowCount].Cells[3].Value = "";
-            unitValue = hxResults.ReferTemp2;
-            value = FormUnits.ConvertFromBase(unitValue, unit);
-            DataGridViewDetails.Rows[rowCount].Cells[4].Value = value.ToString(FormUnits.FormatTemp);
+            // Reference temperatures for both sides, using the absolute temperature entry.
+            AddDetailsValueRow(ref rowCount, resHeat.GetString("RefTemp"), "Temp", hxResults.ReferTemp1, hxResults.ReferTemp2, FormUnits.FormatTemp);
 
             DataGridViewDetails.Rows.Add();
             rowCount++;
@@ -558,26 +501,9 @@
                 DataGridViewDetails.Rows[rowCount].Cells[4].Value = "";
             }
 
-            DataGridViewDetails.Rows.Add();
-            rowCount++;
-            DataGridViewDetails.Rows[rowCount].Cells[0].Value = resHeat.GetString("VapViscosity");
-            // Reuses the viscosity unit, with the opposite isFluid2Liquid branch from the liquid
-            // row above.
-            DataGridViewDetails.Rows[rowCount].Cells[1].Value = unit;
-            unitValue = hxResults.VaporViscosity1;
-            value = FormUnits.ConvertFromBase(unitValue, unit);
-            DataGridViewDetails.Rows[rowCount].Cells[2].Value = value.ToString(FormUnits.FormatViscosity);
-            DataGridViewDetails.Rows[rowCount].Cells[3].Value = "";
-            if (isFluid2Liquid)
-            {
-                DataGridViewDetails.Rows[rowCount].Cells[4].Value = "";
-            }
-            else
-            {
-                unitValue = hxResults.VaporViscosity2;
-                value = FormUnits.ConvertFromBase(unitValue, unit);
-                DataGridViewDetails.Rows[rowCount].Cells[4].Value = value.ToString(FormUnits.FormatViscosity);
-            }
+            // Vapor viscosity in the viscosity unit, with the opposite isFluid2Liquid branch from
+            // the liquid row above: the brine value is shown only when side 2 is not liquid.
+            AddDetailsValueRow(ref rowCount, resHeat.GetString("VapViscosity"), "Viscosity", hxResults.VaporViscosity1, isFluid2Liquid ? (double?)null : hxResults.VaporViscosity2, FormUnits.FormatViscosity);
 
             DataGridViewDetails.Rows.Add();
             rowCount++;
@@ -600,25 +526,9 @@
                 DataGridViewDetails.Rows[rowCount].Cells[4].Value = "";
             }
 
-            DataGridViewDetails.Rows.Add();
-            rowCount++;
-            // Reuses the density unit, with the brine value shown only when side 2 is not liquid.
-            DataGridViewDetails.Rows[rowCount].Cells[0].Value = resHeat.GetString("VapDensity");
-            DataGridViewDetails.Rows[rowCount].Cells[1].Value = unit;
-            unitValue = hxResults.VaporDensity1;
-            value = FormUnits.ConvertFromBase(unitValue, unit);
-            DataGridViewDetails.Rows[rowCount].Cells[2].Value = value.ToString(FormUnits.FormatDensity);
-            DataGridViewDetails.Rows[rowCount].Cells[3].Value = "";
-            if (isFluid2Liquid)
-            {
-                DataGridViewDetails.Rows[rowCount].Cells[4].Value = "";
-            }
-            else
-            {
-                unitValue = hxResults.VaporDensity2;
-                value = FormUnits.ConvertFromBase(unitValue, unit);
-                DataGridViewDetails.Rows[rowCount].Cells[4].Value = value.ToString(FormUnits.FormatDensity);
-            }
+            // Vapor density in the density unit, with the brine value shown only when side 2 is
+            // not liquid.
+            AddDetailsValueRow(ref rowCount, resHeat.GetString("VapDensity"), "Density", hxResults.VaporDensity1, isFluid2Liquid ? (double?)null : hxResults.VaporDensity2, FormUnits.FormatDensity);
 
             DataGridViewDetails.Rows.Add();
             rowCount++;
@@ -641,26 +551,9 @@
                 DataGridViewDetails.Rows[rowCount].Cells[4].Value = "";
             }
 
-            DataGridViewDetails.Rows.Add();
-            rowCount++;
-            // Reuses the heat capacity unit, with the brine value shown only when side 2 is not
-            // liquid.
-            DataGridViewDetails.Rows[rowCount].Cells[0].Value = resHeat.GetString("VapCp");
-            DataGridViewDetails.Rows[rowCount].Cells[1].Value = unit;
-            unitValue = hxResults.VaporHeatCapacity1;
-            value = FormUnits.ConvertFromBase(unitValue, unit);
-            DataGridViewDetails.Rows[rowCount].Cells[2].Value = value.ToString(FormUnits.FormatHeatCapacity);
-            DataGridViewDetails.Rows[rowCount].Cells[3].Value = "";
-            if (isFluid2Liquid)
-            {
-                DataGridViewDetails.Rows[rowCount].Cells[4].Value = "";
-            }
-            else
-            {
-                unitValue = hxResults.VaporHeatCapacity2;
-                value = FormUnits.ConvertFromBase(unitValue, unit);
-                DataGridViewDetails.Rows[rowCount].Cells[4].Value = value.ToString(FormUnits.FormatHeatCapacity);
-            }
+            // Vapor heat capacity in the "SpecificHeatCapacity" unit, with the brine value shown
+            // only when side 2 is not liquid.
+            AddDetailsValueRow(ref rowCount, resHeat.GetString("VapCp"), "SpecificHeatCapacity", hxResults.VaporHeatCapacity1, isFluid2Liquid ? (double?)null : hxResults.VaporHeatCapacity2, FormUnits.FormatHeatCapacity);
 
             DataGridViewDetails.Rows.Add();
             rowCount++;
@@ -683,26 +576,9 @@
                 DataGridViewDetails.Rows[rowCount].Cells[4].Value = "";
             }
 
-            DataGridViewDetails.Rows.Add();
-            rowCount++;
-            // Reuses the conductivity unit, with the brine value shown only when side 2 is not
-            // liquid.
-            DataGridViewDetails.Rows[rowCount].Cells[0].Value = resHeat.GetString("VapThermCond");
-            DataGridViewDetails.Rows[rowCount].Cells[1].Value = unit;
-            unitValue = hxResults.VaporThermalConductivity1;
-            value = FormUnits.ConvertFromBase(unitValue, unit);
-            DataGridViewDetails.Rows[rowCount].Cells[2].Value = value.ToString(FormUnits.FormatThermalConductivity);
-            DataGridViewDetails.Rows[rowCount].Cells[3].Value = "";
-            if (isFluid2Liquid)
-            {
-                DataGridViewDetails.Rows[rowCount].Cells[4].Value = "";
-            }
-            else
-            {
-                unitValue = hxResults.VaporThermalConductivity2;
-                value = FormUnits.ConvertFromBase(unitValue, unit);
-                DataGridViewDetails.Rows[rowCount].Cells[4].Value = value.ToString(FormUnits.FormatThermalConductivity);
-            }
+            // Vapor conductivity in the "ThermalConductivity" unit, with the brine value shown
+            // only when side 2 is not liquid.
+            AddDetailsValueRow(ref rowCount, resHeat.GetString("VapThermCond"), "ThermalConductivity", hxResults.VaporThermalConductivity1, isFluid2Liquid ? (double?)null : hxResults.VaporThermalConductivity2, FormUnits.FormatThermalConductivity);
 
             DataGridViewDetails.Rows.Add();
             rowCount++;
@@ -735,5 +611,22 @@
             DataGridViewDetails.ClearSelection();
 
         }
+
+        // Appends one row to the details grid and fills it. The display unit is looked up from
+        // unitKey for this row alone, so the row never depends on the unit used by the row above.
+        // side1Value goes to the refrigerant column and side2Value to the brine column, both in
+        // base units; a null value leaves that cell empty. Column 3 is always left empty.
+        // rowCount is advanced so that it keeps pointing at the row just added.
+        private void AddDetailsValueRow(ref int rowCount, string label, string unitKey, double? side1Value, double? side2Value, string format)
+        {
+            DataGridViewDetails.Rows.Add();
+            rowCount++;
+            string unit = FormUnits.UnitsSystemList[unitKey];
+            DataGridViewDetails.Rows[rowCount].Cells[0].Value = label;
+            DataGridViewDetails.Rows[rowCount].Cells[1].Value = unit;
+            DataGridViewDetails.Rows[rowCount].Cells[2].Value = side1Value.HasValue ? FormUnits.ConvertFromBase(side1Value.Value, unit).ToString(format) : "";
+            DataGridViewDetails.Rows[rowCount].Cells[3].Value = "";
+            DataGridViewDetails.Rows[rowCount].Cells[4].Value = side2Value.HasValue ? FormUnits.ConvertFromBase(side2Value.Value, unit).ToString(format) : "";
+        }
     }
 }
